When the operation controls in the permission dialog are turned on, bOgMUVDPsgv is preselected from the first checked item of ydvMUhJl1kZ only. If the checked items hold different authorizations, the dialog still shows the first one as if it applied to all, and with nothing checked it throws. The preselection also goes stale when the checked items change later. Please show an entry only when every checked item leads to it, and otherwise show none. Keep it in step with the checked items until the user picks another entry, so that nobody confirms a misleading authorization.

The preselection today rests on a single item. UseUserSettings_CheckedChanged assigns the result of GetAuthorizedIndex to bOgMUVDPsgv.SelectedIndex, and GetAuthorizedIndex reads ydvMUhJl1kZ.CheckedItems[0] and nothing else. ydvMUhJl1kZ is a list with check boxes, select-all and clear-all, so having several items checked is the normal case. The dialog then presents one item's authorization as if it described the whole set.

Suppose two items are checked, where the stored value of the first leads to index 1 and that of the second leads to index 0. Under the present lines the second item is never looked up, so index 1 is selected. Someone who confirms the dialog without looking closely would probably give the second item an authorization that it never had. With the new lines the two indexes differ, GetAuthorizedIndex returns -1, and bOgMUVDPsgv shows no entry.

The same expression has a second fault. With no item checked, CheckedItems[0] indexes an empty collection and throws from inside the event handler. Nothing in the handler rules that out, because apart from v8rMUFra0jU.Checked it tests only bOgMUVDPsgv.Items.Count, which is a different list. If I start from -1 and loop over the checked items, the empty case needs no guard of its own: the loop body never runs and the result is -1.

The third problem is timing. The index is assigned only when v8rMUFra0jU changes. If the user turns the operation controls on, then goes back and checks more items or presses clear-all, bOgMUVDPsgv keeps the entry that belonged to the earlier set. Making the rule stricter without fixing this would leave the dialog correct only at the instant of the toggle, so I treat both as parts of the same job.

For the rule itself, I split the existing method. The lookup for one item moves into FindAuthorizedIndex, which takes the item's text and otherwise keeps its body, including index 0 for a missing row. GetAuthorizedIndex keeps its name and its empty parameter list, and it now combines the per-item results. The first checked item sets the index, and the first later item that disagrees ends the search with -1. With exactly one item checked, the result is the same as today.

I compare indexes and not the stored numbers. The question that the dialog has to answer is whether each item, taken alone, would show the same entry, and the index is exactly that answer. This has one consequence that I accept: an item without a row gives index 0, so it agrees with an item whose value really belongs to the first entry. Today either of them alone already shows the first entry, and I do not want to change that convention as a side effect.

Following the checked items raises the question of what to do with a manual choice. If I recomputed the selection on every change, an entry that the user picked on purpose would be overwritten by the next click in the list. I therefore remember the index that the dialog itself assigned, in preselectedIndex. RefreshPreselection compares it with the current SelectedIndex. When they differ, somebody else has chosen the entry, so it clears preselectedIndex and leaves the selection alone until v8rMUFra0jU is toggled again.

The field is nullable because -1 is a real outcome here. It means that the dialog deliberately selected nothing, and that state must still be followed: if the user unchecks the one item that disagreed, the shared entry should appear. Null means that no preselection is in force, which holds before the first toggle and after v8rMUFra0jU is checked. Without that distinction, a page change before the first toggle could start filling bOgMUVDPsgv, which the dialog does not do now.

Selecting nothing has to leave the other operation controls consistent. SetOperationEnabled keeps its two dependent controls disabled as long as bOgMUVDPsgv has no selected item. ApplyPreselection therefore calls SetOperationEnabled(true) after it assigns -1, because by then SelectedItem is null. For an index of 0 or more I add no such call. The present handler makes none after its assignment either, and a selection handler elsewhere probably takes over from there, so I prefer not to override what it decides.

The refresh has to run wherever the checked items change. SelectAll_Click and ClearAll_Click change them in bulk, so each calls RefreshPreselection once, after the whole list is updated and the two buttons are set. ItemList_MouseUp covers mouse clicks, and by the time of that event the check mark has already been toggled. A click that changes no check mark yields the same index, and RefreshPreselection then assigns nothing, so no needless selection event is raised.

Toggling a check mark with the space bar raises no mouse event, and a refresh tied only to the mouse would miss it. Subscribing to ItemCheck is the obvious alternative, but that event fires before CheckedItems reflects the new state, and it would also fire once per item during select-all. I add the refresh to TabOptions_SelectedIndexChanged instead. A keyboard change is then picked up at the latest on the next page change. It runs just before RSmMdRlVGcO, so that whatever that method does, it works with the current selection.

Here is an example of the sequence. One item that leads to index 2 is checked and v8rMUFra0jU is unchecked, so index 2 is selected. The user then presses select-all, which adds items that lead to index 0. Today index 2 stays. With the new lines RefreshPreselection finds SelectedIndex equal to preselectedIndex, computes -1, and clears the selection. If the user had picked index 1 by hand before select-all, the two values would differ and index 1 would stay.

The construction of the dialog is untouched: SetOperator1 passes itself and two Hashtable objects, and that keeps working as it does now. One consequence does need checking elsewhere. Until now, unchecking v8rMUFra0jU with a filled list and at least one item checked always left an entry selected, whereas now there may be none. The code that applies the permissions must cope with a null SelectedItem. It probably does, since SetOperationEnabled already treats this as a normal state, but I want to confirm it.

Tests should pin down the single-item case first, because it must keep its present index. After that come two items that share an entry, two items that differ, and no item checked, where the last two must give -1 without an exception. For the following behaviour, I would cover select-all and clear-all after a preselection, a hand-picked entry that survives both, and the step from -1 back to a shared entry once the disagreeing item is unchecked. A final case should show that a page change before the first toggle selects nothing.

@@ -2,9 +2,11 @@
  * Drives a multi-page permission dialog and the option controls on its pages. Each change of
  * wHqMUjYI8Z1's page sets which of three controls are enabled and the text of two others, then
  * calls RSmMdRlVGcO. Toggling v8rMUFra0jU turns the operation controls on or off. When they are
- * turned on, bOgMUVDPsgv is preselected with the entry whose text matches the authorization value
- * stored for the first checked item of ydvMUhJl1kZ. The select-all and clear-all buttons and
- * clicks on the list keep two buttons' enabled state in step with how many items are checked.
+ * turned on, bOgMUVDPsgv is preselected with the entry that the stored authorization values of
+ * all checked items of ydvMUhJl1kZ lead to, or with no entry when they lead to different ones or
+ * nothing is checked. List clicks, select-all, clear-all and page changes bring that preselection
+ * up to date until the user picks another entry. The select-all and clear-all buttons and clicks
+ * on the list also keep two buttons' enabled state in step with how many items are checked.
  */
 using System;
 using System.Data;
@@ -74,7 +76,9 @@
 					em6MUeIK1oB.Enabled = true;
 					break;
 			}
-			// Runs after every branch, including an unmatched index.
+			// Both calls run after every branch, including an unmatched index. The refresh picks up
+			// items that were checked or unchecked with the keyboard.
+			RefreshPreselection();
 			RSmMdRlVGcO();
 		}
 
@@ -108,6 +112,7 @@
 			if (v8rMUFra0jU.Checked)
 			{
 				QpyqGuDFesvBHRg6rP2J(bOgMUVDPsgv);
+				preselectedIndex = null;
 				return;
 			}
 
@@ -115,7 +120,46 @@
 			if (bOgMUVDPsgv.Items.Count <= 0)
 				return;
 
-			bOgMUVDPsgv.SelectedIndex = GetAuthorizedIndex();
+			ApplyPreselection(GetAuthorizedIndex());
+		}
+
+		// The index that the dialog itself last selected in bOgMUVDPsgv, where -1 means that it
+		// selected no entry. It is null while no preselection is in force.
+		private int? preselectedIndex = null;
+
+		/// <summary>
+		///     预选操作性质，并记录预选的位置
+		/// </summary>
+		/// <param name="index">选项位置，-1 表示不选择任何选项</param>
+		private void ApplyPreselection(int index)
+		{
+			bOgMUVDPsgv.SelectedIndex = index;
+			preselectedIndex = index;
+
+			// Without a selected entry the two dependent controls have to be disabled again.
+			if (index < 0)
+				SetOperationEnabled(true);
+		}
+
+		/// <summary>
+		///     勾选项改变后更新预选的操作性质，用户自行选择的选项保持不变
+		/// </summary>
+		private void RefreshPreselection()
+		{
+			if (preselectedIndex == null || bOgMUVDPsgv.Items.Count <= 0)
+				return;
+
+			// A selection other than the preselected one is the user's own choice, so the dialog
+			// stops following the checked items until v8rMUFra0jU is toggled again.
+			if (bOgMUVDPsgv.SelectedIndex != preselectedIndex.Value)
+			{
+				preselectedIndex = null;
+				return;
+			}
+
+			int index = GetAuthorizedIndex();
+			if (index != preselectedIndex.Value)
+				ApplyPreselection(index);
 		}
 
 		#endregion
@@ -123,9 +167,36 @@
 		// 获取权限设置属性字符串中的授权数值所对应的选项位置
 		private int GetAuthorizedIndex()
 		{
+			// -1 stands for no entry: nothing is checked, or the checked items lead to different
+			// entries.
+			int commonIndex = -1;
+			for (int i = 0; i < ydvMUhJl1kZ.CheckedItems.Count; i++)
+			{
+				int itemIndex = FindAuthorizedIndex(ydvMUhJl1kZ.CheckedItems[i].ToString());
+				// The first checked item sets the index that every later one has to share.
+				if (i == 0)
+				{
+					commonIndex = itemIndex;
+				}
+				else if (itemIndex != commonIndex)
+				{
+					return -1;
+				}
+			}
+
+			return commonIndex;
+		}
+
+		/// <summary>
+		///     查找单个勾选项的授权数值所对应的选项位置
+		/// </summary>
+		/// <param name="operatorNumber">勾选项的文本</param>
+		/// <returns>
+		///     匹配选项的位置，没有记录或没有匹配选项时返回 0
+		/// </returns>
+		private int FindAuthorizedIndex(string operatorNumber)
+		{
 			int displayIndex = 0;
-			// The stored value is read only for the first checked entry of ydvMUhJl1kZ.
-			string operatorNumber = ydvMUhJl1kZ.CheckedItems[0].ToString();
 			System.Data.DataRow dr = (System.Data.DataRow)VHFlQ6DFJvSgGls47EmG(IyHc92DPe2OI83B9IGpW(xQqMdzqucUd.operatorsDS1), operatorNumber);
 			// A missing row gives index 0, the same result as a value that matches no entry.
 			if (dr == null)
@@ -198,6 +269,7 @@
 			// Sets both buttons directly, as UpdateSelectButtons would when every item is checked.
 			s7ZMUIwbIiO.Enabled = true;
 			HvfMUt9WCMD.Enabled = false;
+			RefreshPreselection();
 		}
 
 		private void ClearAll_Click(object sender, System.EventArgs e)
@@ -205,6 +277,7 @@
 			SetAllItemsChecked(ydvMUhJl1kZ, false);
 			HvfMUt9WCMD.Enabled = true;
 			s7ZMUIwbIiO.Enabled = false;
+			RefreshPreselection();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -255,6 +328,8 @@
 		private void ItemList_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			UpdateSelectButtons();
+			// The check mark has already been toggled when the mouse button is released.
+			RefreshPreselection();
 		}
     }
 }
